The rule for a building's progress report term display setting, including the value used when the admin table has no rows, is written out twice on this page: once for the first load and once for a change of student. The two can drift apart, so a parent could get a different listing for the same student. State the rule once, with no change in what parents see.

Both paths that fill the class listing start the same way once CheckAccess succeeds. They build the SysInfo_AdminInfo table name from the selected building, select everything from that table, start prt_display at 1, and overwrite it with ProgressReportTermDisplay from the first row if there is one. The result goes to Grades.ProgressReportClassListingByStudent. The statements match in both places, but only the first-load copy explains the fallback. If someone changes the default or the column in one copy, the listing for a student would depend on whether that student was selected on arrival or picked from the dropdown.

I want one method that answers a single question: what is the term display setting for the selected building? It takes no argument, because both copies already get the building from GetStuBuildingNum, and it sits beside that method as another small reader of the current selection. The name GetProgressReportTermDisplay follows the column it reads. I make it protected because StudentName next to it is, and nothing outside the page needs it.

I could go further and fold the listing query and the repeater binding into the same method. I hold back because the setting is a self-contained value with its own fallback, whereas the binding acts on controls and needs the student reference number as well. Keeping prt_display as a local in both callers also leaves the listing call exactly as it reads now. The student page has its own GetStuBuildingNum and its own SysInfo_AdminInfo lookup, so it is a separate class that this does not touch.

Take the dropdown value "1234-7". GetStuBuildingNum gives "007", which Convert.ToInt16 turns into 7 for the table name. If that admin table is empty, prt_display stays at 1 today, and the new method falls past its row check and returns 1. If the first row holds 2, today's code assigns 2 and the new method returns 2. Any further rows are ignored either way. A null in that column makes Convert.ToInt32 throw today, and it still does, since I do not want to slip a new default into a tidy-up. The query still runs once per listing load and only after CheckAccess has returned true.

A test should pin the two outcomes, an empty admin table giving 1 and a populated one giving its first row's value, and check that both the first load and a dropdown change pass that value to the listing query. DataAccess is called statically, so such a test probably needs a prepared database rather than a substitute object. The comments on the building number and the fallback belong with the rule, so I carry their substance into the summary of the new method, where they cover both callers.

@@ -128,20 +128,7 @@
                 if (CheckAccess())
                 {
                     // get progress report term display
-                    string adminTable = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_AdminInfo",
-                        Convert.ToInt16(GetStuBuildingNum()));
-                    // The admin table is chosen by year and building, e.g. the value "1234-7"
-                    // gives building "007", which Convert.ToInt16 turns into 7 for the table
-                    // lookup.
-                    DataTable dtAdmin = DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + adminTable + ";");
-                    // Falls back to 1 when the admin table has no rows; with rows, the first row's
-                    // ProgressReportTermDisplay decides, and it is passed on to the class listing
-                    // query.
-                    int prt_display = 1;
-                    if (dtAdmin.Rows.Count > 0)
-                    {
-                        prt_display = Convert.ToInt32(dtAdmin.Rows[0]["ProgressReportTermDisplay"]);
-                    }
+                    int prt_display = GetProgressReportTermDisplay();
 
                     DataTable dt = Grades.ProgressReportClassListingByStudent(stu_refnum.ToString(),
                         Convert.ToInt16(GetStuBuildingNum()), prt_display);
@@ -241,6 +228,23 @@
         return ddl_student_names.SelectedValue.ToString().Split('-')[1].PadLeft(3, '0');
     }
 
+    /// <summary>
+    /// Term display setting for the class listing query, read from the first row of the selected
+    /// building's admin table, e.g. "1234-7" reads the table of building 7. Falls back to 1 when
+    /// that table has no rows.
+    /// </summary>
+    protected int GetProgressReportTermDisplay()
+    {
+        string adminTable = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_AdminInfo",
+            Convert.ToInt16(GetStuBuildingNum()));
+        DataTable dtAdmin = DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + adminTable + ";");
+        if (dtAdmin.Rows.Count > 0)
+        {
+            return Convert.ToInt32(dtAdmin.Rows[0]["ProgressReportTermDisplay"]);
+        }
+        return 1;
+    }
+
     protected string StudentName()
     {
         // SelectedItem is null when the list has no items, so this needs a bound, non-empty
@@ -375,14 +379,7 @@
             if (CheckAccess())
             {
                 // get progress report term display
-                string adminTable = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_AdminInfo",
-                    Convert.ToInt16(GetStuBuildingNum()));
-                DataTable dtAdmin = DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + adminTable + ";");
-                int prt_display = 1;
-                if (dtAdmin.Rows.Count > 0)
-                {
-                    prt_display = Convert.ToInt32(dtAdmin.Rows[0]["ProgressReportTermDisplay"]);
-                }
+                int prt_display = GetProgressReportTermDisplay();
 
                 DataTable dt = Grades.ProgressReportClassListingByStudent(stu_refnum.ToString(),
                     Convert.ToInt16(GetStuBuildingNum()), prt_display);
